The tutorial battle always waits for five spins, and the Spirit present always gives 2000 money, so scenario writers need a code change to tune either. Let the scenario sheet set the spin count in Arg4 of Play_Battle and the amount in Arg5 of the Spirit Present. Blank cells must keep today's numbers, and values that are too low must not skip the battle or take money away.

Two numbers that shape the tutorial battle are literals in the command handler. Play_Battle keeps polling while `controller.Settings.Rotate < 5` or the machine is not in `MachineState.AllStoped`, and the Spirit branch of Present adds exactly 2000 to `Money`. The script already chooses which present to give through Arg4, yet it has no say in how much that present is worth or how long the battle lasts. Both are pacing decisions that belong with whoever writes the scenario.

The command object already offers what I need: `ParseCellOptional` with a column and a default is how the present code itself is read. I use the next free cell in each case, which is Arg4 for Play_Battle, where this step reads no argument of its own, and Arg5 for Present, because Arg4 holds the present code. Serialized fields on the component would also move the numbers out of the code, but they would sit apart from the script and apply to every use of the command. Encoding the amount into the present code would break the plain `Equals("Spirit")` comparison.

With Arg4 set to 3, a stopped machine at Rotate 3 keeps polling today because 3 is less than 5. Under the new condition 3 is not less than 3, so the wait completes. With Arg4 blank the bound is still 5, so four spins are not enough. For a Spirit present with 500 in Arg5, a player holding 600 money ends at 2600 today and at 1100 afterwards. With a blank Arg5 the result stays 2600.

A freely written number needs a lower bound. A spin count of 0 would let the step finish as soon as the machine is seen stopped, possibly before the player has spun at all, so the minimum there is 1. A negative amount would turn a present into a charge, so the minimum there is 0. Both cases follow the same rule, so I put it in one small private helper that takes the column, the default and the minimum. It raises a low value to the minimum and logs a warning naming the column, because a silent correction would leave the writer wondering why the sheet is ignored. I set no upper bound, since a long battle or a generous present may be intended. How a cell containing something other than a number behaves is left to Utage's own parsing.

The home scene only calls `OpenScene()`, which takes no new argument, so nothing changes for it. What still has to be checked is the existing scenario sheet: a leftover value in either cell, probably unlikely, would now take effect. A test should pin down blank cells giving 5 and 2000, a spin count of 3 ending at the third stopped spin, 0 spins being treated as 1, a negative amount leaving `Money` unchanged, and a present code other than Spirit adding nothing even when Arg5 is filled in.

@@ -746,11 +746,16 @@
 
                     var controller = FindObjectOfType<SlotMachineController>();
 
-                    // Waits until Rotate reaches at least 5 and the machine is fully stopped.
-                    // After four spins, or while the fifth is still turning, polling goes on.
+                    // Arg4 may give the number of spins to wait for. A blank cell means 5, and the
+                    // minimum of 1 keeps the step from ending before the first spin.
+                    var requiredRotate = ParseTutorialNumber(command, AdvColumnName.Arg4, 5, 1);
+
+                    // Waits until Rotate reaches at least that number and the machine is fully
+                    // stopped. With the default, polling goes on after four spins and while the
+                    // fifth is still turning.
                     Observable.IntervalFrame(10)
                         .Delay(System.TimeSpan.FromSeconds(1f))
-                        .TakeWhile(_ => controller.Settings.Rotate < 5 || controller.State != MachineState.AllStoped)
+                        .TakeWhile(_ => controller.Settings.Rotate < requiredRotate || controller.State != MachineState.AllStoped)
                         .DoOnCompleted(() =>
                         {
                             GameObject.Find("SlotCanvas").GetComponent<GraphicRaycaster>().enabled = false;
@@ -760,10 +765,12 @@
                     break;
                 case "Present":
                     var presentCode = command.ParseCellOptional<string>(AdvColumnName.Arg4, string.Empty);
-                    // Only the Spirit present adds 2000 money. Any other Arg4 just resumes.
+                    // Only the Spirit present adds money: the amount in Arg5, or 2000 when that
+                    // cell is blank. Any other Arg4 just resumes.
                     if(presentCode.Equals("Spirit"))
                     {
-                        Database.Instance.SaveData.BaseData.Money += 2000;
+                        // The minimum of 0 keeps a present from taking money away.
+                        Database.Instance.SaveData.BaseData.Money += ParseTutorialNumber(command, AdvColumnName.Arg5, 2000, 0);
                     }
                     IsCommandWaiting = command.IsWait = false;
                     break;
@@ -839,6 +846,21 @@
             return Observable.IntervalFrame(10).Select(_ => FindObjectOfType<T>()).DistinctUntilChanged().Skip(1).Do(target => { });
         }
 
+        /// <summary>
+        /// Reads an optional whole number from a command cell. A blank cell gives defaultValue. A
+        /// number below minValue is raised to minValue, with a warning for the scenario writer.
+        /// </summary>
+        private static int ParseTutorialNumber(AdvCommandSendMessageByName command, AdvColumnName column, int defaultValue, int minValue)
+        {
+            var value = command.ParseCellOptional<int>(column, defaultValue);
+            if (value < minValue)
+            {
+                Debug.LogWarning("Tutorial " + column + " is " + value + ", using " + minValue);
+                return minValue;
+            }
+            return value;
+        }
+
 
 
     }
